Rewarded results and clicks can name the wrong placement. A TryShowAd call that shows nothing still changes the placement reported for the video already on screen. If the next ad fails to load while a video plays, listeners also get a Failed result before the viewer has finished.

Each video's result and clicks should carry the placement it was started for, whatever is asked for meanwhile. A load failure during playback should still be retried, but not reported as a result. TryShowAd should return true only when a video was really handed to the SDK. Rewards depend on these results.

The state for a rewarded video currently lives in two loose fields. shownPlacement holds a placement, and rewardedVideoStatus holds one boolean saying whether the reward arrived. Neither belongs to a particular video. The close, click and failed-to-play callbacks simply read whatever the fields contain when they fire, so they are only right if nothing touches the fields in between.

Something easily does. TryShowAd assigns shownPlacement on its first line, before it asks IsAdReady anything. A call that ends in return false has therefore already renamed the video that is playing. The comment on the field admits as much: it is set even by a call that shows nothing.

Take two different rewarded placements, P and Q. TryShowAd(P) starts a video and shownPlacement is P. While it plays, some other part of the game calls TryShowAd(Q), no further ad is ready, and the call returns false. The viewer earns the reward and closes. Under the present lines the result is Q with Finished, so the caller who asked for P hears nothing and Q is credited with a video that never ran. Under the new lines the refused call records nothing, and the result is P with Finished.

The second problem sits in the load path. OnRewardedVideoShown calls TryRequestAd with a wait of 0f, so the next ad is asked for as soon as the current one appears. If that load fails quickly, OnRewardedVideoFailed runs during playback and ends in CompleteAd with AdResult.Failed. Say P is on screen and the reload fails: today listeners get a Failed result for the placement that the ad unit maps to, and later the real result from the close. A listener that treats the first result as the end of the show probably gives up on a reward that is still coming.

The smallest fix would be to move the shownPlacement assignment below the readiness check. That cures the refused call, but not a second call that is accepted while the first video is still on screen, because the later placement would again overwrite the earlier one. It also gives the load failure handler no way to know whether a video is playing. I want the placement, the reward mark and the on-screen state to travel together, so I replace the struct with a small class, RewardedVideoShow, with one instance per video handed to the SDK.

Two references are enough. requestedShow is a video the SDK has been asked for but has not started, and currentShow is the one on screen or, between videos, the last one that was. The shown callback turns the former into the latter. If Q is accepted while P plays and then fails to play, the failure goes to Q, and the later close still reports P with its own reward mark.

I also consider refusing any new show while one is outstanding. It is simpler on paper, but it depends on every video eventually producing a close or a failure. If the SDK ever drops one of those callbacks, rewarded videos stay blocked for the rest of the session. With two references the next accepted request replaces a stale one, so a lost callback costs at most one result. The price is that two requests accepted before either starts still share one slot and the later placement wins, which matches what happens today.

The record has to exist before ShowRewardedVideo is called, in case the SDK raises a callback from inside that call. ShowAdForPlacement is the natural place, because it alone knows whether there is a unit ID to show. At present it silently does nothing for an empty ID while TryShowAd still returns true. I make it return whether it handed anything over and let TryShowAd pass that on. It now takes both the caller's placement, for reporting, and the converted one, for finding the unit.

The reward mark keeps its present timing. Today the shown callback assigns default to the struct, which clears the flag, and MarkStarted does the same on the record. That still matters: a late reward from a closed video could land on a record that is waiting to start, and clearing at the start stops it from turning the next video into a Finished one. Closing after the reward still gives Finished, and closing without it still gives Skipped.

Callbacks might also arrive without a preceding shown event. Today a close in that situation names the most recently requested placement, and I do not want to lose that. GetActiveShow therefore starts the waiting show when nothing is on screen, and otherwise returns the current one. If the shown event does turn up afterwards, it finds no waiting show and merely starts the same record again.

For a playback failure, the waiting show is blamed first, and the current one only when none is waiting. The failed record becomes current if nothing else is on screen, so a stray close or click after it still names the placement that was just tried. If another video is on screen, it stays current and untouched. As before, this path neither changes the unit's status nor requests another ad.

The order inside the close handler matters too. I mark the show as ended before calling CompleteAd, because a listener may well ask for the next video from inside that call, and a finished video should not still count as playing. The load failure handler returns early only while currentShow is on screen, after the status change and the retry, so reloading carries on as it does now. With nothing on screen the Failed result still goes out. If a close is ever lost, load failures stay quiet until a later video ends, which I accept as the milder fault.

currentShow begins as a record for the default placement value rather than null. That keeps the callbacks free of null checks, and a callback that arrives before any show reports the same placement value as the untouched field does today. The class is constructed elsewhere in the program with no arguments, and that keeps working since the new field has its own initialiser.

Tests should drive the callbacks directly. One starts P, lets a call for Q be refused, then rewards and closes, expecting a single Finished for P. Another accepts Q during P, fails Q, and expects Failed for Q followed by P's own result. A third fails a load during playback and expects a retry but no result, then fails one with nothing on screen and expects Failed. A last one checks that a reward from one video does not leak into the next, which should close as Skipped.

@@ -1,10 +1,12 @@
 /*
  * Loads, shows and reports rewarded video ads. Every rewarded placement is folded onto the
- * Currency placement, so one ad unit serves them all, while shownPlacement keeps the placement the
- * caller asked for so that results and clicks name it. A reward callback sets a flag that is
- * cleared when a video is shown and read on close: Finished if the reward arrived, Skipped
- * otherwise. Readiness checks, shows, failures and initialisation all lead back to TryRequestAd,
- * which reloads the unit.
+ * Currency placement, so one ad unit serves them all. Each video handed to the SDK gets its own
+ * show record, which keeps the placement the caller asked for so that results and clicks name it,
+ * even when another video is asked for meanwhile. A reward callback marks the record; the mark is
+ * cleared when the video starts and read on close: Finished if the reward arrived, Skipped
+ * otherwise. A load that fails while a video is on screen is retried but not reported. Readiness
+ * checks, shows, failures and initialisation all lead back to TryRequestAd, which reloads the
+ * unit.
  */
 using CalsaLio.Ads.API.Data;
 using CalsaLio.Ads.Implementation.Configs;
@@ -18,12 +20,16 @@
         private const AdPlacement DEFAULT_REWARDED_PLACEMENT = AdPlacement.Currency;
 
         /// <summary>
-        /// Set on every TryShowAd call, even one that shows nothing, and used by the close, click
-        /// and failed-to-play callbacks.
-        /// </summary>
-        private AdPlacement shownPlacement;
-
-        private RewardedVideoStatus rewardedVideoStatus;
+        /// The last video handed to the SDK that has not started yet; null once it starts or fails
+        /// to play.
+        /// </summary>
+        private RewardedVideoShow requestedShow;
+
+        /// <summary>
+        /// The video on screen or, between videos, the last one that was. Begins as an empty record
+        /// so that the callbacks always have one to read.
+        /// </summary>
+        private RewardedVideoShow currentShow = new RewardedVideoShow(default);
 
         public override void Load(AdsProviderConfig config)
         {
@@ -78,16 +84,14 @@
 
         public override bool TryShowAd(AdPlacement placement)
         {
-            shownPlacement = placement;
-
             var convertedPlacement = GetMoPubPlacement(placement);
             // The placement is already converted here; IsAdReady converts it again, which leaves
             // it unchanged.
             if (!IsAdReady(convertedPlacement))
                 return false;
 
-            ShowAdForPlacement(convertedPlacement);
-            return true;
+            // The caller's own placement goes along, because results and clicks must name it.
+            return ShowAdForPlacement(placement, convertedPlacement);
         }
 
         public override bool CanHandlePlacement(AdPlacement placement)
@@ -105,9 +109,7 @@
 
         private void OnRewardedVideoShown(string adUnitID)
         {
-            // Clears the reward flag for the video now playing; because this is a struct,
-            // assigning default resets every field.
-            rewardedVideoStatus = default;
+            StartShow();
             adsPlacementsStatus.SetStatus(adUnitID, false);
             TryRequestAd(adUnitID, 0f);
         }
@@ -118,6 +120,12 @@
                 message);
             adsPlacementsStatus.SetStatus(adUnitID, false);
             TryRequestAd(adUnitID);
+
+            // The next ad is requested as soon as a video starts, so its failure can arrive while
+            // that video is still playing. The video reports its own result when it ends.
+            if (currentShow.IsOnScreen)
+                return;
+
             var placement = GetPlacement(config, adUnitID);
             CompleteAd(new AdResultData(placement ?? AdPlacement.Default, AdResult.Failed, ProviderID));
         }
@@ -126,13 +134,23 @@
         {
             Debug.LogFormat("[MoPubRewardedImplementation] On rewarded video failed to play {0} - message {1}", adUnitID,
                 message);
+            // A show still waiting to start is the one that failed; with none waiting, the failure
+            // belongs to the current show.
+            var failedShow = requestedShow ?? currentShow;
+            requestedShow = null;
+            failedShow.MarkEnded();
+
+            // Another video may still be on screen, and its callbacks must keep finding it.
+            if (!currentShow.IsOnScreen)
+                currentShow = failedShow;
+
             // Reports Failed without marking the unit not ready or requesting another ad.
-            CompleteAd(new AdResultData(shownPlacement, AdResult.Failed, ProviderID));
+            CompleteAd(new AdResultData(failedShow.Placement, AdResult.Failed, ProviderID));
         }
 
         private void OnRewardedVideoReceived(string adUnitID, string message, float reward)
         {
-            rewardedVideoStatus.RewardedReceived = true;
+            GetActiveShow().MarkRewarded();
         }
 
         private void TryRequestAd(string adUnitID, float secondsToWait = -1f)
@@ -150,22 +168,86 @@
 
         private void OnRewardedVideoClosed(string adUnitID)
         {
+            // Ended before the result goes out, so that a listener may ask for the next video from
+            // inside CompleteAd.
+            var closedShow = GetActiveShow();
+            closedShow.MarkEnded();
+
             // For example, closing after the reward callback gives Finished, and closing before it
             // gives Skipped.
-            var result = rewardedVideoStatus.RewardedReceived ? AdResult.Finished : AdResult.Skipped;
-            CompleteAd(new AdResultData(shownPlacement, result, ProviderID));
+            var result = closedShow.RewardReceived ? AdResult.Finished : AdResult.Skipped;
+            CompleteAd(new AdResultData(closedShow.Placement, result, ProviderID));
         }
 
         private void OnRewardedVideoClicked(string adUnitID)
         {
-            ClickAd(new AdShowData(shownPlacement, ProviderID));
+            ClickAd(new AdShowData(GetActiveShow().Placement, ProviderID));
         }
 
         #endregion
 
-        private struct RewardedVideoStatus
-        {
-            public bool RewardedReceived { get; set; }
+        /// <summary>
+        /// One video handed to the SDK: the placement it was asked for and how far it has got.
+        /// </summary>
+        private class RewardedVideoShow
+        {
+            public RewardedVideoShow(AdPlacement placement)
+            {
+                Placement = placement;
+            }
+
+            /// <summary>
+            /// The placement as the caller gave it, before it is folded onto the shared one.
+            /// </summary>
+            public AdPlacement Placement { get; }
+
+            public bool IsOnScreen { get; private set; }
+
+            public bool RewardReceived { get; private set; }
+
+            public void MarkStarted()
+            {
+                IsOnScreen = true;
+                // A late reward from an earlier video must not count for this one.
+                RewardReceived = false;
+            }
+
+            public void MarkRewarded()
+            {
+                RewardReceived = true;
+            }
+
+            public void MarkEnded()
+            {
+                IsOnScreen = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the requested show the current one. Without a request the current record is simply
+        /// started again.
+        /// </summary>
+        private void StartShow()
+        {
+            if (requestedShow != null)
+            {
+                currentShow = requestedShow;
+                requestedShow = null;
+            }
+
+            currentShow.MarkStarted();
+        }
+
+        /// <summary>
+        /// The show that a reward, click or close belongs to. With nothing on screen that is the
+        /// requested show, if any, whose start has not been announced.
+        /// </summary>
+        private RewardedVideoShow GetActiveShow()
+        {
+            if (!currentShow.IsOnScreen && requestedShow != null)
+                StartShow();
+
+            return currentShow;
         }
 
         private static AdPlacement GetMoPubPlacement(AdPlacement placement)
@@ -175,11 +257,16 @@
             return placement.IsRewarded() ? DEFAULT_REWARDED_PLACEMENT : placement;
         }
 
-        private void ShowAdForPlacement(AdPlacement placement)
-        {
-            string adUnitID = GetAdUnitID(config, placement);
-            if (!string.IsNullOrEmpty(adUnitID))
-                MoPubAndroid.ShowRewardedVideo(adUnitID);
+        private bool ShowAdForPlacement(AdPlacement requestedPlacement, AdPlacement convertedPlacement)
+        {
+            string adUnitID = GetAdUnitID(config, convertedPlacement);
+            if (string.IsNullOrEmpty(adUnitID))
+                return false;
+
+            // Recorded before the SDK call, in case a callback is raised from inside it.
+            requestedShow = new RewardedVideoShow(requestedPlacement);
+            MoPubAndroid.ShowRewardedVideo(adUnitID);
+            return true;
         }
 
         protected override void RequestMoPubAd(string adUnitID)
